Calculate always evaluates an expression without a context, so any expression that refers to %CurrentContext% only ever sees null there. Callers that hold a CurrentContext need a way to hand it to Calculate together with the expression text, so that the expression can read from it. Calls that pass only the text must keep compiling and return what they return today.

Calculate takes nothing but the expression text. When it has a compiled object, it looks up the Run method and invokes it with an argument array whose single element is a literal null. Run does have a parameter for a CurrentContext, as the comment above the invoke says, but nobody calling Calculate can fill it. An expression that mentions the context therefore compiles and then works on null: at best it gets a useless answer, at worst it dereferences null and the reflective call throws.

The natural fix is a second form of Calculate that takes the text and a CurrentContext and passes that context to the invoke. The one-argument form stays with its exact signature and delegates with null. I prefer this to an optional parameter on the existing method, because an optional parameter would replace the one-argument signature, and any assembly already built against it would have to be recompiled. I also prefer it to typing the argument as object: Run expects a CurrentContext, so a wrong type should be rejected when the caller is compiled and not inside the reflective call. CurrentContext has to be a public type already, since the separately compiled Run method names it in its signature.

Compiled objects are probably reused between calls with the same text, so it matters where the context goes. Handing it over as an argument on each invoke means nothing about it is stored on the object. Two calls with the same text and different contexts each see their own, and the text alone remains enough to identify the compiled object. Pasting something about the context into the text would lose that and force a compile per context.

Take the expression "%CurrentContext% == null". Today Calculate gives true for it whatever the caller has at hand, because the argument is always null. With the two-argument form and a real context it gives false, assuming the type has no unusual equality operator, while the one-argument form still gives true. For "4 * 5" the context is irrelevant: both forms return 20, and the existing tests already expect 20 from the one-argument call. Passing null explicitly to the two-argument form is the same as leaving the context out, since the argument array again holds one null.

Failure behaviour does not move: the result still starts as null and is only set when there is an object with a Run method. An exception thrown inside an expression still surfaces through the reflective call as it does now. A test should pin down that a non-null context reaches the expression, that the same text evaluated first with a context and then without one gives the two different answers, and that plain arithmetic is equal through both forms. The comment at the invoke says expressions are evaluated without a context, which stops being true, so it has to be reworded too.

@@ -35,6 +35,23 @@
         /// <returns></returns>
         public static object Calculate(string expression)
         {
+            return Calculate(expression, null);
+        }
+
+        /// <summary>
+        /// 使用指定的上下文计算表达式。
+        /// </summary>
+        /// <remarks>
+        /// The expression refers to the context through the %CurrentContext% token. Example:
+        /// "%CurrentContext% == null" is true when no context is given.
+        /// </remarks>
+        /// <param name="expression"></param>
+        /// <param name="currentContext">
+        /// The context the expression may read from; null evaluates it without a context.
+        /// </param>
+        /// <returns></returns>
+        public static object Calculate(string expression, CurrentContext currentContext)
+        {
             object result = null;
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -65,9 +82,10 @@
                     MethodInfo method = obj.GetType().GetMethod("Run");
                     if (method != null)
                     {
-                        // Run's single CurrentContext argument is passed as null, so expressions
-                        // are evaluated without a context.
-                        result = method.Invoke(obj, new object[] { null });
+                        // The context is handed over on every call and never stored on the
+                        // compiled instance, so one instance can serve calls with different
+                        // contexts. It is null when the caller gave none.
+                        result = method.Invoke(obj, new object[] { currentContext });
                     }
                 }
             }
